Once a character has gone limp, the ragdoll keeps being simulated until some other code steps in, even when the body has long since come to rest. Let designers choose, per prefab, to have a ragdoll freeze by itself after its bones have stayed nearly still for a set time, so resting bodies stop costing physics work. Prefabs that don't opt in must behave exactly as today.

Right now Update does one thing: it compares m_RagDoll with m_bRagDoll and calls SetRagdoll when they differ. Once the two agree, nothing in Update looks at the bones again, so a body lying still is handled no differently from one still tumbling. Ending the simulation is left to outside code; the waypointed character, for instance, calls FreezeRagdoll itself. Any owner that doesn't do so leaves its bones live.

This component already holds the bone list and a public way to freeze, so the decision belongs here, in Update. I want two inspector values next to m_RagDoll: a speed limit and how long the bones must stay under it. The speed limit defaults to 0, which means off, so existing prefabs and components added from code skip the new check entirely. Reusing FreezeRagdoll is better than a second, slightly different way of stopping the bones. A plain timer counted from the start of the ragdoll would be simpler, but it could stop a body halfway down a slope, so the time has to count only while every dynamic bone is slow.

With a limit of 0.1 and a time of 1, take frames of 0.25 seconds. Today, a body whose bones all move at 0.05 simply stays live after any number of frames. With the check, the first three such frames bring the count to 0.75 and the fourth reaches 1 and freezes it. If one bone moves at 0.2 on the third frame, the count drops back to 0 and four more quiet frames are needed. A bone at exactly 0.1 counts as slow, because only a greater speed resets the count.

Some states need care. Bones that are already kinematic are ignored, and when no dynamic bone remains the check does nothing, so a frozen body isn't frozen again every frame. The count must start from 0 each time the ragdoll is switched on; otherwise a pooled character could carry over a nearly full count, so the reset goes where SetRagdoll handles the true case. Velocities can also read as zero before physics has stepped, which means a very short settle time could freeze a body before it starts to fall; the default of one second leaves room for that, and the comment on the field says so. A paused game adds no time, since the count uses Time.deltaTime.

The visible cost of opting in is that a frozen body no longer reacts to impulses or collisions, so the field comment should spell that out. Tests should pin down that a limit of 0 never freezes anything, that a single fast bone restarts the count, that freezing happens only once the full time has passed, and that switching the ragdoll off and on again starts a fresh count. It is also worth checking in a scene that calling FreezeRagdoll and SetRagdoll(false) after an automatic freeze still restores the character properly.

@@ -8,6 +8,12 @@
 {
 	public bool m_RagDoll;
 
+	// Freeze the ragdoll by itself once no bone moves faster than this (0 = never). A frozen body ignores impulses and collisions
+	public float m_fSettleSpeed = 0;
+	// How many seconds the bones must stay that slow. Keep this long enough for a body to start falling
+	public float m_fSettleTime = 1;
+	protected float m_fSettledFor;
+
 	void Awake()
 	{
 		m_BoneIntersectionTests.Add( new BoneIntersectionTest( this, "Hips",    "Spine1",   "LeftUpLeg",  1, true ) );
@@ -70,6 +76,40 @@
 		if ( m_RagDoll != m_bRagDoll )
 		{
 			SetRagdoll( m_RagDoll );
+		}
+
+		if ( m_bRagDoll && m_fSettleSpeed > 0 )
+		{
+			UpdateSettling();
+		}
+	}
+
+	/// <summary>
+	///  Freezes the ragdoll once all its dynamic bones have stayed slow for long enough
+	/// </summary>
+	private void UpdateSettling()
+	{
+		bool bAnyDynamic = false;
+		foreach ( GameObject node in m_RagdollNodes )
+		{
+			if ( node.rigidbody && !node.rigidbody.isKinematic )
+			{
+				bAnyDynamic = true;
+				if ( node.rigidbody.velocity.magnitude > m_fSettleSpeed )
+				{
+					m_fSettledFor = 0;
+					return;
+				}
+			}
+		}
+
+		if ( bAnyDynamic ) // If not, we are already frozen
+		{
+			m_fSettledFor += Time.deltaTime;
+			if ( m_fSettledFor >= m_fSettleTime )
+			{
+				FreezeRagdoll();
+			}
 		}
 	}
 
@@ -209,6 +249,8 @@
 
 			if ( bRagDoll == true )
 			{
+				m_fSettledFor = 0;
+
 				// Check specific ragdoll bones for intersection with the ground. Lock those colliders down if so
 				DoBoneIntersectionTests();
 			}
